When an assertion fails in the debug helper, `Assert` and `Fail` each work out what to do through the same deeply nested branches. Those branches include a per-thread "in progress" flag that is raised and lowered around nothing. It reads as protection for an interactive dialog, yet an interactive failure simply vanishes, and the documentation of `ExceptionOnFail` claims it is logged.

Make the handling of a failure plain and the same for both methods, and make the documentation true. Exception type, log texts and the silent interactive case must stay. An extra internal frame in stack traces or log locations is acceptable.

The decision that `Assert` and `Fail` make is small. If `ExceptionOnFail` is set, they throw a `DebugAssertException`. Otherwise the run is either interactive or it is not, and a non-interactive run writes an error to the log. That is three outcomes chosen by two switches, but the present code spends about thirty lines on it in each method, and most of those lines concern a case that cannot happen.

The case is the one guarded by `_isActive`. In an interactive run the code asks whether the flag is already set, and logs if it is. If it is not, the code enters a `try` block, sets the flag to true, and the `finally` block sets it back to false. Nothing stands between the two assignments. No dialog opens, no callback runs, and no other method is called while the flag is up.

Since the field is marked `ThreadStatic`, another thread cannot see the value either. For the check to find true, the same thread would have to fail a second assertion between the assignment and the `finally`, and there is no code there that could fail one. So the check always finds false, and the two `log.Error` calls under it never run. The comment about later asserts not being stuck logging protects against something this code cannot produce.

What remains is that an interactive failure without `ExceptionOnFail` does nothing at all. That is worth seeing clearly, and the present shape hides it. Someone reading the nested branches sees a log call inside the interactive arm and can easily conclude that interactive failures reach the log. The summary on `ExceptionOnFail` says the same thing: when it is off, the result is only a journal entry. For interactive runs that is false.

Take `Assert(false, "row missing")` with `ExceptionOnFail` false and `IsInteractive` false. Today the outer `else` logs "Assert failed: row missing". Under the new lines `Assert` calls `ReportFailure("Assert failed: ", message)`, the exception check is skipped, `!IsInteractive` is true, and the same text is logged. `Fail("row missing")` in that setting logs "Fail: row missing" both before and after, because each method passes its own prefix.

Now the same call with `IsInteractive` true. Today the flag is false, goes to true, goes back to false, and the method returns with nothing logged. Under the new lines the `!IsInteractive` test is false and the helper returns, again with nothing logged. With `ExceptionOnFail` true, both forms throw before interactivity is even looked at, so the value of `IsInteractive` does not matter there.

The order of those two checks has to survive. If interactivity were tested first, an interactive run with `ExceptionOnFail` set would swallow the failure instead of throwing. I therefore keep the exception check first in `ReportFailure`, and I move the comment that explains the order along with it, since it is still true and still useful in its new place.

I considered simply collapsing the branches inside each method and leaving two copies. That would be shorter still, but the two copies differ only in the word at the start of the log entry, and the rule about which outcome wins is exactly the thing that should not drift between `Assert` and `Fail`. A private method with the prefix as a parameter puts the rule in one place and leaves each public method with only what is its own: `Assert` returns early on a true condition, and `Fail` has no condition.

Another choice would be to make the flag mean something, by putting a dialog or a debugger break in the empty `try`. The summary of `IsInteractive` speaks of interactive debugging dialogs, so that was perhaps the intention. But it would change what every interactive run does on a failed assertion, and that is a decision about features, not about clarity. If somebody wants it later, one method is an easier place to add it than two nested copies.

Logging the interactive failure is tempting for the same reason, and I leave it alone as well. It would bring new error entries into the logs of interactive runs that have been quiet so far. I would rather make the silence explicit, with a comment in `ReportFailure` and a line in each of the two property summaries, so that anyone who dislikes it can see it and change it deliberately.

The property summaries need care because other code relies on both switches. A proxy elsewhere in the program reads and sets them, and the service host sets `IsInteractive` to false and `ExceptionOnFail` to true. Neither property changes its name, type or meaning here. In that service configuration the outcome of a failure is an exception, as it is now, and the log call is not reached.

There is one small difference that a careful observer could notice. The throw and the log call now happen one method deeper, so the stack trace of the exception can begin with `ReportFailure` before `Assert` or `Fail`. A log layout that prints the calling method would probably show the helper too. The exception type, the message handed to it and the log text are untouched, and the prefix still tells which of the two methods was called.

A null message needs no new treatment. The log text is built by string concatenation, which treats null as empty, so `Fail(null)` in a non-interactive run logs "Fail: " with either form. The exception constructor receives the message exactly as it did before. `FailFormat` has an empty body and stays that way; I place the helper after it so that it sits next to the failure methods without coming between them.

A test should pin the table of outcomes for both methods: an exception whenever `ExceptionOnFail` is set, for either value of `IsInteractive`; one error entry with the right prefix when both switches are off; no entry when only `IsInteractive` is on. A true condition in `Assert` should do nothing in every setting. Both switches are static, so each test has to restore them. `FailFormat` carries `Conditional("DEBUG")` and the other two probably do as well, so the tests should be built with that symbol, or the calls would silently disappear.

@@ -22,15 +22,8 @@
 
 
         /// <summary>
-        /// Per-thread flag marking that an interactive assert is in progress, so a nested failure
-        /// on the same thread only logs instead of re-entering.
-        /// </summary>
-        [ThreadStatic]
-        private static bool _isActive;
-
-
-        /// <summary>
         /// Определяет является ли выполнение интерактивным, т.е. допускается ли запуск интерактивных диалогов отладки и т.д.
+        /// При интерактивном выполнении ошибки утверждений Assert и Fail в журнал не заносятся
         /// </summary>
         public static bool IsInteractive
         {
@@ -39,7 +32,8 @@
         }
 
         /// <summary>
-        /// Ошибки утверждений Assert и Fail должны приводить к исключениям. Иначе - только внесению записи в журнал
+        /// Ошибки утверждений Assert и Fail должны приводить к исключениям. Иначе - только внесению записи в журнал,
+        /// а при интерактивном выполнении (IsInteractive) ошибка пропускается без записи
         /// </summary>
         public static bool ExceptionOnFail { get; set; }
 
@@ -67,6 +61,49 @@
                 return;
             }
 
+            ReportFailure("Assert failed: ", message);
+        }
+
+
+
+
+        /// <summary>
+        /// Conditional("DEBUG") removes calls, including argument evaluation, from builds without
+        /// DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertFormat(bool condition, string format, params object[] args)
+        {
+        }
+
+
+        /// <summary>
+        /// В коде может быть добавлена остановка с сообщением message (задатчик "всегда сломан")
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Fail(string message)
+        {
+            // Fail has no condition; with ExceptionOnFail it always throws.
+            ReportFailure("Fail: ", message);
+        }
+
+
+        /// <summary>
+        /// В коде может быть добавлена остановка с сообщением message (задатчик "всегда сломан")
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void FailFormat(string format, params object[] args)
+        {
+        }
+
+
+        /// <summary>
+        /// Общая обработка ошибок утверждений Assert и Fail: исключение, запись в журнал или пропуск
+        /// </summary>
+        /// <param name="logPrefix">Начало записи в журнале, указывающее на вызванный метод</param>
+        /// <param name="message">Сообщение об ошибке</param>
+        private static void ReportFailure(string logPrefix, string message)
+        {
             // Throwing is checked before interactivity, so with ExceptionOnFail set a failure
             // never reaches the log.
             if (ExceptionOnFail)
@@ -74,88 +111,11 @@
                 throw new DebugAssertException(message);
             }
 
-            if (IsInteractive)
-            {
-                if (_isActive)
-                {
-                    log.Error("Assert failed: " + message);
-                }
-                else
-                {
-                    // The try/finally guarantees _isActive is cleared even if the guarded section
-                    // throws, so later asserts on this thread are not stuck logging.
-                    try
-                    {
-                        _isActive = true;
-                    }
-                    finally
-                    {
-                        _isActive = false;
-                    }
-                }
-            }
-            else
-            {
-                log.Error("Assert failed: " + message);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Conditional("DEBUG") removes calls, including argument evaluation, from builds without
-        /// DEBUG.
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void AssertFormat(bool condition, string format, params object[] args)
-        {
-        }
-
-
-        /// <summary>
-        /// В коде может быть добавлена остановка с сообщением message (задатчик "всегда сломан")
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void Fail(string message)
-        {
-            // Fail has no condition; with ExceptionOnFail it always throws.
-            if (ExceptionOnFail)
-            {
-                throw new DebugAssertException(message);
-            }
-
-            if (IsInteractive)
-            {
-                if (_isActive)
-                {
-                    log.Error("Fail: " + message);
-                }
-                else
-                {
-                    try
-                    {
-                        _isActive = true;
-                    }
-                    finally
-                    {
-                        _isActive = false;
-                    }
-                }
-            }
-            else
-            {
-                log.Error("Fail: " + message);
-            }
-        }
-
-
-        /// <summary>
-        /// В коде может быть добавлена остановка с сообщением message (задатчик "всегда сломан")
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void FailFormat(string format, params object[] args)
-        {
+            // An interactive run passes over the failure silently; only other runs log it.
+            if (!IsInteractive)
+            {
+                log.Error(logPrefix + message);
+            }
         }
 
 
